The filter panel keeps its context when the user switches directly from one sound source to another, but loses it as soon as the selection is empty in between. Selecting a source again then starts from scratch, even if it is the same one. Carry the context over an empty selection too, so that clearing the selection briefly does not cost the user the panel's state.

When the selection changes, the handler treats two cases differently. If a source is selected, it reads `attd` from the existing panel, disposes that panel and passes the value to the new `FilterPanel`. If nothing is selected, it sets `view.IsEmpty` to true, disposes the panel and sets `filterPanel` to null without reading `attd` first. The local `context` starts as null and is only filled from a live panel, so the next selection has nothing to inherit. The gap is in the empty branch: the only reference to the context goes away with the panel.

I want the context to outlive the panel, so it needs a field of its own, `lastContext`. One alternative is to keep the disposed panel in `filterPanel` and read `attd` from it later, but then the field would point at a dead object that the next selection disposes a second time. Another is to remember a context per source. That would change what a direct switch does today, where the new source takes over the context of the previous one, and nobody is asking for that. A single remembered value extends the existing rule to the empty case and nothing more.

With the field in place, both branches need the same steps: read the context, dispose the panel, clear the reference. I do that once, ahead of the decision whether to build a panel. `view.IsEmpty` is still set before the old panel is disposed, as in both branches now, and gets the same values. The build step then only runs when a source is selected and passes `lastContext`.

Take a selection going from source A to nothing to source B. Under the present lines the second step drops the panel and B's panel is constructed with a null context. Under the new lines the second step stores A's `attd`, and B's panel receives it; the same holds if A is selected again instead of B. Going straight from A to B gives B the context of A's panel both before and after. The very first selection still passes null, because no panel has existed yet and `lastContext` has its default value. If `attd` itself is null, null is stored and passed on, as a direct switch does already.

Two side effects are worth noting. The controller now holds on to the last context while nothing is selected; the main form keeps one controller in a readonly field, so that is one extra object at most, probably a small one. Also, on a selection change `filterPanel` is now null while a replacement is being constructed, so a failing constructor there no longer leaves a disposed panel in the field. The class comment describes the inheritance as coming from the old panel, so it has to mention the empty case. A test should pin down three sequences: first selection gives null, A to B hands over A's context, and A to nothing to B does the same, with the view marked empty in the middle step.

@@ -2,9 +2,10 @@
  * Shows a filter panel for whichever sound source the scene has selected, and can render a
  * source's filter panel into a bitmap. OwnerChanged drives it: when the selection differs from the
  * tracked source, it moves the Changed3 subscription to the new source. It then either marks the
- * view empty and disposes the panel, or builds a new panel that inherits the old panel's context
- * and places it in the view. A Changed3 notice of type SourceCopied rebuilds the panel in the same
- * way. Detach removes only the scene subscription.
+ * view empty and disposes the panel, or builds a new panel and places it in the view. The new panel
+ * inherits the context of the last panel shown, even if the selection was empty in between. A
+ * Changed3 notice of type SourceCopied rebuilds the panel with the context of the one on display.
+ * Detach removes only the scene subscription.
  */
 using System.Drawing;
 using BRASATRA.Focus.Model;
@@ -21,6 +22,9 @@
 		private ISoundSourceItem selectedSource;
 
 		private s4gveq.FilterPanel filterPanel;
+
+		// Context of the panel that was last replaced or closed by a selection change; null until then.
+		private s4gvm.FilterContext lastContext;
 
 		private s4gvm.FilterBank pathSource = new s4gvm.FilterBank(new s4si.FilterBankProcessor());
 
@@ -119,30 +123,21 @@
 				selectedSource.Changed3 += OnProjectChanged;
 			}
 
-			if (selectedSource == null)
+			view.IsEmpty = selectedSource == null;
+
+			if (filterPanel != null)
 			{
-				view.IsEmpty = true;
+				// The context outlives the panel, so a source selected after an empty selection
+				// can still start from it.
+				lastContext = filterPanel.attd;
 
-				if (filterPanel != null)
-				{
-					filterPanel.Dispose();
-					filterPanel = null;
-				}
+				filterPanel.Dispose();
+				filterPanel = null;
 			}
-			else
+
+			if (selectedSource != null)
 			{
-				view.IsEmpty = false;
-
-				s4gvm.FilterContext context = null;
-
-				if (filterPanel != null)
-				{
-					context = filterPanel.attd;
-
-					filterPanel.Dispose();
-				}
-
-				filterPanel = new s4gveq.FilterPanel(selectedSource.Session.Timeline, ServiceLocator.GetUnitSettings(), ServiceLocator.GetCurrent(), ThemeManager.CurrentTheme, new s4gveq.FilterDefaults(), context, false);
+				filterPanel = new s4gveq.FilterPanel(selectedSource.Session.Timeline, ServiceLocator.GetUnitSettings(), ServiceLocator.GetCurrent(), ThemeManager.CurrentTheme, new s4gveq.FilterDefaults(), lastContext, false);
 
 				view.SetContent(filterPanel.tlxw());
 			}
